The downline popup spells out its tab handling several times. Panel visibility is set in two separate loops, the starting tab is a bare 0 in both the edit-response path and the opening path, and the button wiring needs an explained copy of the loop counter to be correct. Anyone changing how tabs switch has to find and match all of these. Give each rule a single home. Users must see no difference: same opening tab, same reset after an edit response, and no flicker when the open tab is selected again. During setup, hiding every panel before wiring any button is fine.

I start from what the popup says more than once. `_SelectPanel` walks `_panels` and calls `SetActive(i == idx)` on each one, and the setup loop walks the same array again to call `SetActive(false)`. Both state who is visible, but in two forms. The starting tab is also written as a literal 0: twice in the branch for `P_Club_Agent_Downline_Edit_RES`, once for the toggle and once for the panel, and again at the end of the opening path just before it returns true.

None of this is wrong at run time. The trouble is maintenance. If the starting tab moved, someone would have to find three zeros that look like any other zero, and missing the one passed to `_toggleGroup.SetSelect` would leave the highlighted button and the open panel disagreeing. If visibility ever needed more than `SetActive`, the setup loop could easily be forgotten.

The setup loop has a further awkwardness. It copies `i` into `idx` purely so that the lambda captures a fresh variable, and it needs a two-line comment to stop somebody tidying the copy away. A small method taking the index as a parameter gives the same guarantee by construction, because each call has its own `idx`. The body of `_BindButton` is then just the listener registration, and the loop shrinks to a call per button.

For visibility I want one helper, `_ShowOnly`, which keeps the existing comparison exactly as it stands. The tempting alternative is a method that hides everything, followed by activating the chosen panel. I reject that because selecting the tab that is already open would switch its object off and then on, and Unity would run the disable and enable callbacks on that panel. The present loop sets an already active panel to true, which changes nothing, and I want to keep that. Hiding every panel is then the same pass with an index that matches nothing, which I name `NoTab` and set to -1.

I also consider passing the panel itself instead of its index, with null meaning none. Comparing indices is safer here. If the same panel were ever assigned to two slots, comparing references would give a different answer from today's, whereas `i == idx` gives the same one. The index is also what the buttons and the toggle group already work in, so nothing has to be converted.

Take three panels and a click on the second button. Under the present lines the listener holds `idx` equal to 1, the loop passes false, true, false to `SetActive`, `_currentPanel` becomes `_panels[1]` and `Show` runs on it. Under the new lines the listener captures the parameter of `_BindButton`, also 1, `_ShowOnly(1)` passes the same false, true, false, and the two statements after it are untouched. For setup with three panels, the present loop passes false three times, and `_ShowOnly(NoTab)` compares 0, 1 and 2 with -1 and passes false three times as well.

The edit response gives the same agreement. Today it calls `SetSelect(0, true)` and then `_SelectPanel(0)`; with `FirstTab` equal to 0 it makes both calls with the same values in the same order. Any other packet still goes to `_currentPanel.ResDataInfo`, since the else branch stays as it is. I keep the toggle call out of `_SelectPanel` itself: the opening path does not move the toggle today, and folding it in would change that as well as run it on every button click.

One order does shift. At present each panel is hidden and its button wired in turn, whereas afterwards all panels are hidden first and then all buttons are wired. With a correctly assigned prefab the end state is identical. If a button slot were left empty, setup would still fail, but with every panel already hidden; if a panel slot were empty, it would fail before any button is wired. I accept both. I run the wiring loop over `_buttons`, which reads naturally and covers the same range, because the exception thrown just above exists to stop setup when the button and panel counts differ.

In the opening path, the loop that calls `Init` uses its counter only to fetch the panel, so a `foreach` says the same thing with less. Every panel still receives the same five values in array order, and the first tab is selected only after that. The locals holding the agent details stay where they are, since they are read once and a separate method for them would only move lines around.

A test, probably a play mode one with a small prefab, should pin down that every panel is inactive after setup, that each button opens the panel at its own index, and that an edit response received on another tab brings both the toggle and the panel back to the first. It should also select the open tab twice and check that its panel gets no disable callback, because that is the property a later simplification of `_ShowOnly` would most easily lose.

@@ -20,6 +20,16 @@
         private GGToggleGroup _toggleGroup;
 
         /// <summary>
+        /// Tab opened by ShowPopup, and again after a downline edit response.
+        /// </summary>
+        private const int FirstTab = 0;
+
+        /// <summary>
+        /// Passed to _ShowOnly to hide every panel; it matches no index in _panels.
+        /// </summary>
+        private const int NoTab = -1;
+
+        /// <summary>
         /// Set only by _SelectPanel, so ResDataInfo relies on ShowPopup having run first.
         /// </summary>
         private LobbyClubMemberDetailDownlinePanel _currentPanel;
@@ -30,8 +40,8 @@
             if (_data is ClubPackets3.P_Club_Agent_Downline_Edit_RES)
             {
                 // Moves the toggle back to the first tab and shows that panel again.
-                _toggleGroup.SetSelect(0, true);
-                _SelectPanel(0);
+                _toggleGroup.SetSelect(FirstTab, true);
+                _SelectPanel(FirstTab);
             }
             else
                 _currentPanel.ResDataInfo(_data);
@@ -42,10 +52,28 @@
             get { return PopupType2.ClubMemberDownline; }
         }
 
-        private void _SelectPanel(int idx)
+        /// <summary>
+        /// Activates the panel at idx and deactivates all others in a single pass, so a panel that
+        /// is already open is not switched off and on again.
+        /// </summary>
+        private void _ShowOnly(int idx)
         {
             for (int i = 0; i < _panels.Length; i++)
                 _panels[i].gameObject.SetActive(i == idx);
+        }
+
+        /// <summary>
+        /// Makes the button at idx open the panel at idx. Each call has its own idx, so every
+        /// listener keeps the right index.
+        /// </summary>
+        private void _BindButton(int idx)
+        {
+            _buttons[idx].onClick.AddListener(() => { _SelectPanel(idx); });
+        }
+
+        private void _SelectPanel(int idx)
+        {
+            _ShowOnly(idx);
             _currentPanel = _panels[idx];
             _currentPanel.Show();
         }
@@ -59,14 +87,9 @@
                 throw new Exception("LobbyClubMemberDetailDownlinePopup not same count button,panel ");
             }
 
-            for (int i = 0; i < _panels.Length; i++)
-            {
-                // Copy of i so each listener keeps its own index; capturing i itself would leave
-                // every button with the final value, _panels.Length, which is out of range.
-                int idx = i;
-                _panels[i].gameObject.SetActive(false);
-                _buttons[i].onClick.AddListener(() => { _SelectPanel(idx); });
-            }
+            _ShowOnly(NoTab);
+            for (int i = 0; i < _buttons.Length; i++)
+                _BindButton(i);
         }
 
         public LobbyClubMemberDetailDownlinePopup()
@@ -85,11 +108,9 @@
             string _agentID = _vParam.GetString("agent_id");
             string _agentNickName = _vParam.GetString("agent_name");
             string _aliasText = _vParam.GetString("alias_text");
-            for (int i = 0; i < _panels.Length; i++)
-            {
-                _panels[i].Init(_level, _agentNo, _agentNickName, _agentID, _aliasText);
-            }
-            _SelectPanel(0);
+            foreach (var panel in _panels)
+                panel.Init(_level, _agentNo, _agentNickName, _agentID, _aliasText);
+            _SelectPanel(FirstTab);
             return true;
         }
     }
